The file document metaclass attaches a fixed set of property, template and classification identifiers. An installation that needs one more field on its file documents can only get it by changing the built-in set for everybody. Let whoever creates the metaclass supply extra property or template identifiers and extra classifications. The extras should come after the standard ones in the order given, and an identifier that is already attached should not be attached twice. An empty identifier should be rejected with an argument exception. Code that supplies only an environment must keep getting exactly today's metaclass.

The constructor of FileDocumentMetaClass takes an environment and nothing else. It sets the identifier and strings, then hands one literal list to DefineMetaProperties and another to DefineClassifications. Both lists are written inline as arguments, so nobody outside the constructor can influence them. The header comment counts fifteen property and template identifiers plus one sorted-item classification, and that is what every instance gets, whatever the installation needs.

That matters more here than it would for a leaf metaclass, because this one serves as a parent. The plot plan and punchpoint attachment metaclasses both take a FileDocumentMetaClass in their constructors. A field that belongs on every kind of file document therefore has its natural home here, and children probably pick it up through inheritance, though that depends on the base class and still has to be checked. Today the only way to place such a field is to extend the literal list for all installations.

I want the extras to arrive at construction, because that is when the two Define calls happen. A method that attaches identifiers later is the obvious alternative, but it would need a second call to DefineMetaProperties on the same instance. Nothing in this constructor tells me whether a second call adds to the first set or replaces it. Building the complete list first and calling each Define method once, as now, avoids that question altogether.

The existing one-argument constructor has to stay as a real constructor. Giving it optional parameters would keep source callers compiling, but it would change the compiled signature, and anything that looks the constructor up by its single parameter would stop finding it. So the one-argument form delegates to a new three-argument form with null for both extras, and null means there are none. In that case the standard lists go through untouched, with the same identifiers in the same order.

Duplicates need a decision. A caller who supplies a list for an installation may well repeat something that is already standard, and I see no reason to make that caller know the built-in list by heart. Skipping an identifier that is already in the target list is harmless, since the outcome the caller wants is already there. The same check covers an identifier that is repeated within the extras, because each accepted one joins the list before the next is examined. A linear Contains is fine for lists of this length.

An empty Guid is different. It identifies no property and no classification, and it most likely comes from a constant that was never filled in. Skipping it silently would hide the mistake, and attaching it would leave a dangling identifier on the metaclass. I throw an ArgumentException that names the offending parameter, so the caller can tell which of the two lists is wrong.

Take a concrete case with the extras PROPERTY_UID_KEY and a new identifier G. Under the present lines there is no way to pass them, and the metaclass ends up with its fifteen standard identifiers, the last being PROPERTY_UID_KEY. Under the new lines PROPERTY_UID_KEY is skipped because the standard list already holds it, and G is appended. DefineMetaProperties then receives sixteen identifiers, with G directly after PROPERTY_UID_KEY. If the classification argument is null, DefineClassifications still receives only SortedItemClassification.GUID.

For the failing case, take a classification list that holds only Guid.Empty. I assemble both lists before either Define call, so the exception leaves the constructor before any property or classification is attached. The identifier, environment and strings are already set on the instance by then, but the caller never receives a reference to it. Whether InitUidAndEnvironment records anything in the environment still has to be checked; if it does, the two lists could be assembled ahead of it.

One thing the option does not do is create a second kind of file document. Every instance still uses DALVAVO_FILE_DOCUMENT_UID, so two instances with different extras in one environment would claim the same identity. The extras are meant for the single instance an installation creates. The header comment also needs mending, because its fixed count now describes the standard set and no longer everything an instance may carry.

A test should pin down that the one-argument constructor yields the same identifiers in the same order as today, and that extras land after them in the order supplied. It should also cover an extra that repeats a standard identifier, one that appears twice among the extras, and null for either argument. Finally, an empty identifier in each list should raise an ArgumentException whose ParamName is additionalMetaProperties or additionalClassifications respectively, so that the two cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the MATAP_FILEDOCUMENT system metaclass, which builds on the platform's image system
  * metaclass. The constructor sets the identifier, environment, strings and module id. It attaches
- * fifteen property and template identifiers and one sorted-item classification. The plot plan,
+ * fifteen standard property and template identifiers and one sorted-item classification, followed
+ * by any additional identifiers that the creator of the metaclass supplies. The plot plan,
  * preparation document, punchpoint attachment, scope change attachment and timesheet metaclasses
  * each take an instance of this class as their parent.
  */
@@ -24,7 +25,24 @@
         #endregion
 
         #region Constructors
-        public FileDocumentMetaClass(CYVIVEXEnvironment environment) : base()
+        public FileDocumentMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the metaclass with identifiers that an installation needs on top of the standard
+        /// ones. They follow the standard identifiers in the order given; one that is already
+        /// attached is skipped.
+        /// </summary>
+        /// <param name="environment">Environment the metaclass belongs to.</param>
+        /// <param name="additionalMetaProperties">Extra property or template identifiers, or null.</param>
+        /// <param name="additionalClassifications">Extra classification identifiers, or null.</param>
+        /// <exception cref="ArgumentException">An additional identifier is empty.</exception>
+        public FileDocumentMetaClass(
+            CYVIVEXEnvironment environment,
+            IEnumerable<Guid> additionalMetaProperties,
+            IEnumerable<Guid> additionalClassifications) : base()
         {
             InitUidAndEnvironment(GuidUtility.DALVAVO_FILE_DOCUMENT_UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -33,7 +51,7 @@
 
             // Mixes identifiers from several sources: the shared name property, both of this
             // plugin's property sets, and the template and fit-mode classification constants.
-            DefineMetaProperties(new List<Guid>
+            List<Guid> metaProperties = new List<Guid>
             {
                 Common.NAME_METAPROPERTY_UID,
                 DalvaVoMetaProperties.PROPERTY_UID_ORDERID,
@@ -50,12 +68,19 @@
                 DalvaVoMetaProperties.PROPERTY_UID_LK_PROJECT_ENGINEERING,
                 DalvaVoMetaProperties.PROPERTY_UID_IS_TEMPLATE,
                 DalvaVoMetaProperties.PROPERTY_UID_KEY
-            });
+            };
 
-            DefineClassifications(new List<Guid>
+            List<Guid> classifications = new List<Guid>
             {
                 SortedItemClassification.GUID
-            });
+            };
+
+            // Complete both lists first, so that a bad identifier stops us before anything is attached.
+            AppendIdentifiers(metaProperties, additionalMetaProperties, "additionalMetaProperties");
+            AppendIdentifiers(classifications, additionalClassifications, "additionalClassifications");
+
+            DefineMetaProperties(metaProperties);
+            DefineClassifications(classifications);
         }
         #endregion
 
@@ -87,5 +112,31 @@
             set { }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Appends the additional identifiers to the standard ones, skipping those already present.
+        /// </summary>
+        private static void AppendIdentifiers(List<Guid> identifiers, IEnumerable<Guid> additional, string parameterName)
+        {
+            if (additional == null)
+            {
+                return;
+            }
+
+            foreach (Guid identifier in additional)
+            {
+                if (identifier == Guid.Empty)
+                {
+                    throw new ArgumentException("An additional identifier must not be empty.", parameterName);
+                }
+
+                if (!identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+        }
+        #endregion
     }
 }
